The range ring around an entity is only looked after in the ordinary case. If the entity loses its primary ability, or its primary ability changes to one with no range, the old ring stays on the ground showing a reach that no longer exists. The ring is also held at ground height only while a selection ring is present, so a range ring shown on its own can sit at the wrong height.

The ring should disappear as soon as there is no range to show, return when there is one again, and always lie just above the ground. Otherwise players are misled about reach.

FixedUpdate does all its range ring work behind two conditions. The outer one needs an Entity with Abilities, and the inner one needs a primary ability whose range.min or range.max is above zero. Neither has an else. When either fails, the method does nothing at all, and doing nothing is only right if no ring exists yet. If one does, it is left exactly as it was.

The cause is that every removal in FixedUpdate sits inside the same range check that decides whether a ring is relevant. The switch block destroys a ring belonging to a different ability, but it only runs once the new ability has been found to have a range. The later branch that removes the radius is nested there too. That branch probably covers deselection, in which case deselecting an entity that has lost its range would not clear the ring either. Once the range is gone, FixedUpdate has no path left that takes the ring away.

Take a primary ability with min 0 and max 6 and its ring on screen. If PrimaryAbility then becomes null, today the inner condition is false, the method ends, and a ring for 6 stays up on every later step. The same happens if the replacement has min 0 and max 0. With the change, the inner condition is still false, but its else removes the ring and clears activeAbility, so the next fixed step leaves nothing on the ground.

I want both conditions to get this treatment. The code already allows for Abilities being null, so it should also say what that means for a ring that exists: there is no range to show. Two small else branches do that without flattening the nested conditions. Folding them into one early return would be a little shorter, but it would reindent the whole ring decision for no gain in behaviour, and the existing structure reads well enough once each check has an answer for its false case.

The destroy-and-null pair already appears three times, twice in FixedUpdate and once in RemoveEffects, and the two else branches would make it five. So I put it in a private RemoveRangeRadius and have all five places use it. It tests RangeRadius before destroying, so calling it on every step for an entity that never has a range costs only a field write and a check. I leave the obstacle overlay and the selection ring alone, since neither depends on the ability.

The helper also clears activeAbility. That field is there to notice a switch, and remembering an ability whose ring is gone makes it say something untrue. In the switch block the clearing has no effect, because activeAbility is assigned the new primary ability right after. If the ability goes from one with max 6 to none and then to one with max 9, today the stale ring survives the middle stage and is only replaced at the end. Afterwards it goes at the middle stage, and the last stage finds no ring to tear down. The field's summary has to describe this, so I reword it.

The second gap is in LateUpdate. The block that sets the range ring to y 0.1 is nested inside the test for SelectionEffect. The two objects are separate, and edit mode can show a range ring while the entity is not selected, so the height correction depends on something it has no real link to. It would also be skipped if the selection effect failed to load. A range ring at y 2 with no selection ring stays at 2 today; with its own condition it goes to 0.1 in the next LateUpdate.

Moving that block out means position can no longer be shared, so the second block declares its own variable. The two blocks are siblings, so reusing the name is legal. When both rings exist, the results are the same as now: 0 for the selection ring and 0.1 for the range ring, set in the same order. The comment above the first block currently speaks for both rings, so I narrow it and give the range ring its own.

A few cases deserve care. A range with only min above zero still counts as a range, because the existing condition is unchanged. RemoveEffects keeps clearing the ring and now forgets the ability as well, which suits a view being cleaned up. Destroying in Unity takes effect at the end of the frame, as it does now, and setting the field to null at once prevents a second destroy. No public method changes its signature, and EntitySelectable, which adds this component to a game object, needs nothing new.

Tests should pin down the transitions more than the steady states. With a ring up, setting the primary ability to null, to one with a zero range, and taking Abilities away should each leave no ring after one fixed step. Bringing a ranged ability back while the ring is wanted should build a ring with that ability's min and max. For height, a range ring on a raised entity with no selection ring should end at y 0.1 after LateUpdate, and a selected entity should still have its rings at 0 and 0.1.

@@ -33,8 +33,9 @@
 	/// </summary>
 	bool wasValid;
 	/// <summary>
-	/// Primary ability whose range the current RangeRadius shows, kept to notice when the primary
-	/// ability switches.
+	/// Primary ability whose range any current RangeRadius shows, kept to notice when the primary
+	/// ability switches. RemoveRangeRadius clears it, and it stays null while there is no primary
+	/// ability with a range.
 	/// </summary>
 	AbilityTemplate activeAbility;
 
@@ -84,16 +85,15 @@
 		if (Entity != null && Entity.Abilities != null)
 		{
 			var primaryAbility = Entity.Abilities.PrimaryAbility;
-			// Check if any ability has a range
+			// Check if the primary ability has a range
 			if (primaryAbility != null && (primaryAbility.range.min > 0 || primaryAbility.range.max > 0))
 			{
 				// Remove the current range marker if the ability is different from last time
 				if (activeAbility != null && primaryAbility != activeAbility && RangeRadius != null)
 				{
 					// A ring built for the previous ability carries its old min/max, so it is
-					// destroyed here and rebuilt below with the new range.
-					UnityEngine.Object.Destroy(RangeRadius.gameObject);
-					RangeRadius = null;
+					// removed here and rebuilt below with the new range.
+					RemoveRangeRadius();
 				}
 
 				activeAbility = primaryAbility;
@@ -127,10 +127,20 @@
 				else if (RangeRadius != null)
 				{
 					// Remove the radius
-					UnityEngine.Object.Destroy(RangeRadius.gameObject);
-					RangeRadius = null;
-				}
-			}
+					RemoveRangeRadius();
+				}
+			}
+			else
+			{
+				// The primary ability is gone or has no range, so a ring left from an earlier
+				// ability would show a reach the entity no longer has.
+				RemoveRangeRadius();
+			}
+		}
+		else
+		{
+			// Without abilities there is no range to show either.
+			RemoveRangeRadius();
 		}
 	}
 
@@ -159,21 +169,22 @@
 			}
 		}
 
-		// Runs after the frame's Update calls and forces the selection ring to y 0 and the range
-		// ring to y 0.1, whatever height the entity itself has.
+		// Runs after the frame's Update calls and forces the selection ring to y 0, whatever
+		// height the entity itself has.
 		if (this.SelectionEffect)
 		{
 			Vector3 position = this.SelectionEffect.transform.position;
 			position.y = 0f;
 			this.SelectionEffect.transform.position = position;
-
-
-			if (RangeRadius)
-			{
-				position = RangeRadius.transform.position;
-				position.y = 0.1f;
-				RangeRadius.transform.position = position;
-			}
+		}
+
+		// The range ring is held at y 0.1 independently of the selection ring, since edit mode can
+		// show it while the entity is not selected.
+		if (RangeRadius)
+		{
+			Vector3 position = RangeRadius.transform.position;
+			position.y = 0.1f;
+			RangeRadius.transform.position = position;
 		}
 	}
 
@@ -272,16 +283,26 @@
 			SelectionEffect = null;
 		}
 
-		if (this.RangeRadius)
-		{
-			UnityEngine.Object.Destroy(this.RangeRadius.gameObject);
-			RangeRadius = null;
-		}
+		RemoveRangeRadius();
 
 		if (this.ObstacleUI)
 		{
 			UnityEngine.Object.Destroy(this.ObstacleUI.gameObject);
 			ObstacleUI = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the range ring if there is one and forgets the ability it was built for. Safe to
+	/// call when no ring exists.
+	/// </summary>
+	void RemoveRangeRadius()
+	{
+		activeAbility = null;
+		if (RangeRadius != null)
+		{
+			UnityEngine.Object.Destroy(RangeRadius.gameObject);
+			RangeRadius = null;
 		}
 	}
 
